Applying a language to a form leaves every menu, toolbar and status-bar entry untouched, as well as the entries of context menus. These items are not child controls, so the walk through the control tree never reaches them. Their text stays in the design-time language even when the language file has a key for their name. Translating a form should also cover the items of its strips, including nested drop-downs, and the context menu attached to any control. Apply should also accept a single menu or toolbar item, for items built at runtime. Nothing else should change: unknown locales still leave everything as it is.

Today the public `Apply(Control, bool)` works out which `Country` the current locale points at. It then hands it to the private `Apply(Control, bool, Country)`. That method sets `control.Text` when the country contains `control.Name`, and then, if asked, recurses through `control.Controls`. This covers ordinary WinForms controls well. A `MenuStrip`, `ToolStrip`, `StatusStrip` or `ContextMenuStrip` is a control, but what it shows is not. Its entries are `ToolStripItem` objects kept in its `Items` collection, and the entries of a drop-down sit in `DropDownItems` of the owning `ToolStripDropDownItem`. Neither collection is part of `Controls`, so the recursion reaches the strip itself and stops.

Take a form with a menu strip holding a menu item named `fileMenu` with text "File", and under it a drop-down item named `exitItem` with text "Exit". Suppose the language file gives `fileMenu` and `exitItem` German texts. Under the present lines, `Apply(form)` with locale "de" visits the form, the menu strip and any other controls. It never sees `fileMenu` or `exitItem`, so the menu still reads "File" and "Exit". The only workaround is for every caller to set those texts by hand through the indexer, which defeats the point of `Apply`.

Context menus have the same gap for a different reason. A `ContextMenuStrip` is attached to a control through its `ContextMenuStrip` property, not contained in it. So even a recursion that understood strips would not find it by walking `Controls`. The control that owns the menu is the natural place to pick it up.

The plan is to extend the private recursion instead of adding a separate pass. When `applyToChildren` is true and the control is a `ToolStrip`, its `Items` are walked. When the control has a `ContextMenuStrip`, that menu's `Items` are walked too. Each item is matched by `Name` exactly as controls are, and its `Text` is set from the country. If the item is a `ToolStripDropDownItem` with drop-down items, the walk goes into `DropDownItems`. This covers menu items, drop-down buttons and split buttons alike, and reaches any depth of nested submenu. A small helper walks a `ToolStripItemCollection`, so the strip, the context menu and each drop-down share one loop.

I tie the item walk to `applyToChildren` on purpose. Someone who calls `Apply(menuStrip, false)` today gets only the strip's own text changed. The items are the strip's contents, much as child controls are a panel's contents, so they should be left alone in that case too. The context menu is more a companion than a child, but it is still something beyond the control itself. Treating it the same way keeps the meaning of the flag simple: false means this one object and nothing it carries.

For drop-downs I check `HasDropDownItems` before touching `DropDownItems`. Reading `DropDownItems` on an item that has no drop-down probably makes WinForms create an empty one as a side effect. Translating a form should not change its structure, so only drop-downs that already hold items are visited.

Item names need one more thought. Designer-made items always have names, but items built in code often do not. I do not know for certain that `Country.Contains` copes with a null key; if it sits on a dictionary, it probably throws. So the item branch skips items whose `Name` is null or empty, and those keep their text. Controls keep their current check unchanged; `Control.Name` does not hand back null, so they need no guard.

Menus are also where runtime-built items show up most, such as a recent-files list or items added after the form was translated. For those a public entry point is useful. `Apply(ToolStripItem)` and `Apply(ToolStripItem, bool)` mirror the two control overloads: the first translates the item and its whole drop-down, the second can limit it to the item alone. Passing a form or any other control still resolves to the control overloads, since a control is not a `ToolStripItem`. So `Apply(form)` and `Apply(form, false)` compile and bind as before.

That new entry point needs the same locale-to-country resolution as the other public members. That resolution is already copied three times, in the indexer, in `Contains` and in `Apply(Control, bool)`. A fourth copy would make it easier still for the copies to drift apart. So I move it into one private method and call it from all four places. The logic inside stays as it is. A hyphenated locale splits into language and country and looks up `mLanguages[index][parts[1]]`. A bare locale takes `DefaultCountry`. An unknown language gives a new, empty `Country`. The explanatory comments from the indexer move with the code, and the indexer keeps its note that it throws for a missing key. Because the method reads `mLocale` on every call, setting `Locale` between calls still takes effect straight away, as it does now.

The existing behaviour the program relies on stays as it is. `new I18N(..., "en")["MainForm"]` still goes through the same resolution and the same `Country` indexer. A missing key such as "helpButton" under "en-GB" still throws `KeyNotFoundException`. An unknown language such as "fr-FR" still yields an empty country, so its indexer throws for "okButton". `Contains` still answers false under "fr". As a second example, `new I18N(file, "fr-FR").Apply(form)` on the menu form above resolves to an empty country. `Contains` is false for `fileMenu`, `exitItem` and every control name, so nothing changes and nothing throws, exactly as today. Only the set of objects visited grows.

A few edge cases I accept rather than guard. A context menu shared by several controls is translated once per owner. Setting the same text again is harmless, so I don't track visited menus. An item hosted through `ToolStripControlHost` is matched by the host item's name. The hosted control probably also turns up in the strip's `Controls`, where it is matched by its own name. The two have different names, so they do not conflict. The strip's own `Text` is still set from its name as before, even though most strips never display it.

The doc comments need small updates. The single-argument control overload should say that strip items and context menus are included. The two-argument one should say that `applyToChildren` also covers them. The comment in the private method about matching by `Name` is still true for controls, and the item method gets its own note about unnamed items being left alone.

The tests should pin down the following. A form with a menu strip has its top-level items and nested drop-down items translated by `Apply(form)`. Items in a `ContextMenuStrip` attached to a control are translated. `Apply(form, false)` leaves all item texts alone. An unnamed item keeps its text and does not cause an exception. `Apply(item)` translates a detached item and its drop-down, while `Apply(item, false)` translates only the item. Finally, the existing checks on the indexer, `Contains` and locale switching should still pass unchanged, because they all now go through the shared resolution.

@@ -60,26 +60,8 @@
         {
             get
             {
-                Country c;
-                // A locale with a hyphen is split into language and country, e.g. "en-GB" gives
-                // "en" and "GB"; a bare "en" uses the language's default country. A locale with
-                // more hyphens uses only the first two parts.
-                if (mLocale.Contains("-"))
-                {
-                    string[] parts = mLocale.Split('-');
-                    // IndexOf matches the string through the implicit conversion to Language and
-                    // IEquatable<Language>; an unlisted language gives -1 and so an empty country,
-                    // which holds no keys.
-                    int index = mLanguages.IndexOf(parts[0]);
-                    c = index < 0 ? new Country() : mLanguages[index][parts[1]];
-                }
-                else
-                {
-                    int index = mLanguages.IndexOf(mLocale);
-                    c = index < 0 ? new Country() : mLanguages[index].DefaultCountry;
-                }
                 // Throws when the key is absent; call Contains first to avoid that.
-                return c[key];
+                return this.SelectedCountry()[key];
             }
         }
 
@@ -90,23 +72,12 @@
         /// <returns>True if the key is present for the selected locale.</returns>
         public bool Contains(string key)
         {
-            Country c;
-            if (mLocale.Contains("-"))
-            {
-                string[] parts = mLocale.Split('-');
-                int index = mLanguages.IndexOf(parts[0]);
-                c = index < 0 ? new Country() : mLanguages[index][parts[1]];
-            }
-            else
-            {
-                int index = mLanguages.IndexOf(mLocale);
-                c = index < 0 ? new Country() : mLanguages[index].DefaultCountry;
-            }
-            return c.Contains(key);
-        }
-
-        /// <summary>
-        /// Applies the selected locale to the control and all it's children.
+            return this.SelectedCountry().Contains(key);
+        }
+
+        /// <summary>
+        /// Applies the selected locale to the control and all it's children, including the items of
+        /// menu, tool and status strips and of context menus attached to the controls.
         /// </summary>
         /// <param name="control">The control to translate.</param>
         public void Apply(Control control)
@@ -118,22 +89,31 @@
         /// Applies the selected locale to the control and, optionally, to all it's children.
         /// </summary>
         /// <param name="control">The control to translate.</param>
-        /// <param name="applyToChildren">Whether child controls are translated as well.</param>
+        /// <param name="applyToChildren">Whether child controls, strip items and context menu items are
+        /// translated as well.</param>
         public void Apply(Control control, bool applyToChildren)
         {
-            Country c;
-            if (mLocale.Contains("-"))
-            {
-                string[] parts = mLocale.Split('-');
-                int index = mLanguages.IndexOf(parts[0]);
-                c = index < 0 ? new Country() : mLanguages[index][parts[1]];
-            }
-            else
-            {
-                int index = mLanguages.IndexOf(mLocale);
-                c = index < 0 ? new Country() : mLanguages[index].DefaultCountry;
-            }
-            Apply(control, applyToChildren, c);
+            Apply(control, applyToChildren, this.SelectedCountry());
+        }
+
+        /// <summary>
+        /// Applies the selected locale to a menu or tool strip item and all the items of its drop-down.
+        /// </summary>
+        /// <param name="item">The item to translate.</param>
+        public void Apply(ToolStripItem item)
+        {
+            this.Apply(item, true);
+        }
+
+        /// <summary>
+        /// Applies the selected locale to a menu or tool strip item and, optionally, to the items of
+        /// its drop-down.
+        /// </summary>
+        /// <param name="item">The item to translate.</param>
+        /// <param name="applyToChildren">Whether the items of the drop-down are translated as well.</param>
+        public void Apply(ToolStripItem item, bool applyToChildren)
+        {
+            Apply(item, applyToChildren, this.SelectedCountry());
         }
 
         private void Apply(Control control, bool applyToChildren, Country country)
@@ -152,6 +132,46 @@
                 foreach (Control child in control.Controls)
                 {
                     this.Apply(child, true, country);
+                }
+                // Menu, tool and status strip items are not controls, so they are not in Controls
+                // and are walked separately, including the items of every drop-down.
+                ToolStrip strip = control as ToolStrip;
+                if (strip != null)
+                {
+                    this.ApplyToItems(strip.Items, country);
+                }
+                // A context menu is attached to its control rather than contained in it.
+                if (control.ContextMenuStrip != null)
+                {
+                    this.ApplyToItems(control.ContextMenuStrip.Items, country);
+                }
+            }
+        }
+
+        private void ApplyToItems(ToolStripItemCollection items, Country country)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                this.Apply(item, true, country);
+            }
+        }
+
+        private void Apply(ToolStripItem item, bool applyToChildren, Country country)
+        {
+            // Items are matched by Name like controls; items created in code often have no name
+            // and keep their text.
+            if (!string.IsNullOrEmpty(item.Name) && country.Contains(item.Name))
+            {
+                item.Text = country[item.Name];
+            }
+            if (applyToChildren)
+            {
+                // Only items that already hold drop-down items are walked, so no empty drop-down is
+                // created just to look inside it.
+                ToolStripDropDownItem dropDownItem = item as ToolStripDropDownItem;
+                if (dropDownItem != null && dropDownItem.HasDropDownItems)
+                {
+                    this.ApplyToItems(dropDownItem.DropDownItems, country);
                 }
             }
         }
@@ -177,5 +197,32 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the country whose translations the selected locale uses.
+        /// </summary>
+        /// <returns>The country for the locale, or an empty country if its language is not in the file.</returns>
+        private Country SelectedCountry()
+        {
+            Country c;
+            // A locale with a hyphen is split into language and country, e.g. "en-GB" gives
+            // "en" and "GB"; a bare "en" uses the language's default country. A locale with
+            // more hyphens uses only the first two parts.
+            if (mLocale.Contains("-"))
+            {
+                string[] parts = mLocale.Split('-');
+                // IndexOf matches the string through the implicit conversion to Language and
+                // IEquatable<Language>; an unlisted language gives -1 and so an empty country,
+                // which holds no keys.
+                int index = mLanguages.IndexOf(parts[0]);
+                c = index < 0 ? new Country() : mLanguages[index][parts[1]];
+            }
+            else
+            {
+                int index = mLanguages.IndexOf(mLocale);
+                c = index < 0 ? new Country() : mLanguages[index].DefaultCountry;
+            }
+            return c;
+        }
     }
 }
